ThumbPanelCentered always starts its last row at the left edge, so when the thumbnails do not fill the final row the leftovers hang to one side with empty space on the right. For a panel with that name this looks unbalanced, and there is no way to ask for anything else. Please add an opt-in boolean property, CenterLastRow, bindable and settable from XAML, that puts a partly filled last row in the middle. It should also work while a thumbnail is playing, but never push thumbnails into the enlarged one. Panels that do not set it must look as they do today.

The panel places every child purely by its grid cell. In the branch without playback, child i gets row i / columns and column i % columns, and its x position is c * sizeChild.Width. In the playback branch a free cell at (r, c) gets the same x. Nothing in either calculation knows how many children share the row, so a short last row can only begin at zero.

Take seven children, five columns and cells 100 wide. Children 0 to 4 fill row 0, and children 5 and 6 land in row 1 at x = 0 and x = 100, with 300 units of empty space to their right. Centred, the spare three cells are split evenly, which is a shift of (5 - 2) * 100 / 2 = 150, so the two children sit at 150 and 250.

I want this as an option rather than a new default. Hosts that use the panel today probably have a look built around left-aligned rows, and some people prefer that leftovers keep their column. So CenterLastRow is a bool dependency property that defaults to false, and with false both branches keep a centred row of -1, which matches no real row, and every x stays c * sizeChild.Width.

The existing ItemHeight and ItemWidth are attached properties that are set on a child. That pattern does not fit here, because centring is a decision about the whole panel and not about one thumbnail. A plain registered property with an ordinary CLR wrapper is the right form, and it can be bound, styled and written in XAML like any other.

For the metadata I choose AffectsArrange alone. The shift only moves children inside the width the grid already has: the right edge of the shifted row is at (columns + items) / 2 cells, which never exceeds columns. The row count does not change either. So the desired size has no reason to differ, and asking for a new measure pass would be wasted work.

One alternative is to shift the children afterwards with a render transform, or to have the host wrap the items in something that centres them. A transform would separate the layout slot from what is drawn, and a wrapper cannot know where the rows break. The column count and cell size are already at hand in the arrange pass, so adding the offset to x there is the smallest honest solution.

Without playback the last row is easy to find: it is (Count - 1) / columns, and it holds Count minus the cells of the rows above. Using Count - 1 matters. With ten children and five columns, Count / columns would point at row 2, which is empty, while (10 - 1) / 5 gives row 1 with five items, so the offset is zero and a full row stays where it is. An empty panel never enters the loop, so its values are never used.

Playback is harder, because rows no longer hold the same number of free cells. The playing child's block takes several cells, and the other children flow around it. The matrix already records which cells are taken, so I walk its rows, subtract each row's free cells from the number of children still to place, and stop at the row where the rest fits. That follows the same order in which the fill loop hands out cells, so both agree on which row is last.

The number to place is Count - 1, because the playing child has been arranged before the fill starts. If it were counted too, the calculation would be one item too high, and a row with two leftovers would be centred as if it had three. A playing child on its own leaves nothing to place, so whatever row comes back, no child is moved.

Then there is the row the block reaches into. Shifting children there by half the free space could slide them under the enlarged thumbnail, so such a row must not move. I treat a row as open only if every one of its cells is free, and return -1 otherwise. Centring the leftovers within the gap beside the block would be possible, but the block can sit in the middle with free cells on both sides, and then there is no single gap to centre in. Leaving that row alone is predictable.

As an example with five columns and 100-wide cells, let child 0 of nine play as a 2 by 2 block in the top-left corner. Rows 0 and 1 have three free cells each, which take six of the eight other children, and row 2 gets the remaining two. Today those stand at x = 0 and 100; with the option set they stand at 150 and 250. With only five children, four are placed: three in row 0 and one in row 1 beside the block. Row 1 is not open, so that last thumbnail stays at x = 200.

A very narrow panel deserves a thought. If the block is wider than the grid, its cells are probably not all marked, and a row it visually covers can then look open. Children in such a row would probably be overlapped with or without centring, because the block already spans the full width, so I do not try to solve that here. It still has to be checked on screen.

The arithmetic for the offset is shared by both branches, so it goes in one small helper, and the search for the open row in another. Both are static, as they need only their arguments. The offset is a double and is halved in floating point, so an odd number of spare cells gives a half-cell shift instead of being rounded to a column. The description at the top of the file should also mention the option, since it explains how free cells are handed out.

Tests should pin down four things. With the property unset, seven children in five columns keep x = 0 and 100 in the last row. With it set, they move to 150 and 250, while ten children do not move at all. With the nine-child playback case, only row 2 shifts and the rows beside the block keep their positions, and with the five-child case nothing shifts. Finally, toggling the property on a live panel should trigger a new arrange, and the panel's desired size should be the same before and after.

@@ -4,8 +4,9 @@
  * other children flow around the block. Both layout passes get the column count from
  * GetColumnsCount, the cell width from the children's widths and the playing child from
  * IndexOfPlayback. Arrange then marks the block's cells in a bool matrix and hands the free cells,
- * in row-major order, to the remaining children. Every child is cast to ThumbListItem or Control,
- * so the panel expects only such children.
+ * in row-major order, to the remaining children. When CenterLastRow is set, a partly filled last
+ * row is shifted to the middle, unless the playing child's block reaches into that row. Every child
+ * is cast to ThumbListItem or Control, so the panel expects only such children.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +46,24 @@
         public static void SetItemWidth(System.Windows.DependencyObject obj, double value)
         {
             obj.SetValue(ItemWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the panel itself. When true, a last row with fewer children than columns is
+        /// centered horizontally instead of starting at the left edge. Only the arrange pass
+        /// depends on it, because the grid keeps its size. Defaults to false.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CenterLastRowProperty = System.Windows.DependencyProperty.Register("CenterLastRow", typeof(bool), s_thisType, new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.AffectsArrange));
+        public bool CenterLastRow
+        {
+            get
+            {
+                return (bool)GetValue(CenterLastRowProperty);
+            }
+            set
+            {
+                SetValue(CenterLastRowProperty, value);
+            }
         }
 
         private const int COLUMNS = 5;
@@ -160,6 +179,17 @@
 
                 this.InternalChildren[playbackIndex].Arrange(rectSelected);
 
+                // The playing child is already arranged, so one child less is left for the free
+                // cells. A centeredRow of -1 matches no row and leaves every child in its cell.
+                int centeredRow = -1;
+                double centeredOffset = 0;
+                if (this.CenterLastRow)
+                {
+                    int nLastRowItems;
+                    centeredRow = GetLastOpenRow(matrix, this.InternalChildren.Count - 1, out nLastRowItems);
+                    centeredOffset = GetCenteringOffset(nLastRowItems, columns, sizeChild.Width);
+                }
+
                 // nChild walks the children in index order, and each free cell takes the next
                 // child.
                 int nChild = 0;
@@ -175,8 +205,13 @@
                             {
                                 nChild++;
                             }
+                            double x = c * sizeChild.Width;
+                            if (r == centeredRow)
+                            {
+                                x += centeredOffset;
+                            }
                             System.Windows.Rect rectItem = new System.Windows.Rect(
-                                new System.Windows.Point(c * sizeChild.Width, r * sizeChild.Height),
+                                new System.Windows.Point(x, r * sizeChild.Height),
                                 sizeChild);
                             // break only leaves the inner loop. Every later free cell reaches this
                             // check again, so no child past the end is arranged.
@@ -195,12 +230,27 @@
                 // Without playback, child i goes to row i / columns and column i % columns; for
                 // example, i = 7 with 5 columns gives row 1, column 2.
                 rows = this.InternalChildren.Count / columns + 1;
+                int centeredRow = -1;
+                double centeredOffset = 0;
+                if (this.CenterLastRow)
+                {
+                    // Example: 7 children with 5 columns leave 2 children in row 1, which moves
+                    // them right by one and a half cells.
+                    centeredRow = (this.InternalChildren.Count - 1) / columns;
+                    int nLastRowItems = this.InternalChildren.Count - centeredRow * columns;
+                    centeredOffset = GetCenteringOffset(nLastRowItems, columns, sizeChild.Width);
+                }
                 for (int i = 0; i < this.InternalChildren.Count; i++)
                 {
                     int r = i / columns;
                     int c = i % columns;
+                    double x = c * sizeChild.Width;
+                    if (r == centeredRow)
+                    {
+                        x += centeredOffset;
+                    }
                     System.Windows.Rect rectItem = new System.Windows.Rect(
-                        new System.Windows.Point(c * sizeChild.Width, r * sizeChild.Height),
+                        new System.Windows.Point(x, r * sizeChild.Height),
                         sizeChild);
                     this.InternalChildren[i].Arrange(rectItem);
                 }
@@ -387,6 +437,45 @@
         }
 
         /// <summary>
+        /// Finds the row where the last of nItems children lands when the free cells are filled in
+        /// row-major order, and reports how many children that row gets. Returns -1 when the
+        /// playing block takes cells in that row, because shifting the row could move children
+        /// under the block.
+        /// </summary>
+        private static int GetLastOpenRow(bool[,] matrix, int nItems, out int nItemsInRow)
+        {
+            int columns = matrix.GetLength(1);
+            nItemsInRow = nItems;
+
+            for (int r = 0; r < matrix.GetLength(0); r++)
+            {
+                int nFree = 0;
+                for (int c = 0; c < columns; c++)
+                {
+                    if (matrix[r, c] == false)
+                    {
+                        nFree++;
+                    }
+                }
+                if (nItemsInRow <= nFree)
+                {
+                    return (nFree == columns) ? r : -1;
+                }
+                nItemsInRow -= nFree;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns half the width of the row's empty cells; for example, 2 children in 5 columns of
+        /// width 100 give 150. A full row gives 0.
+        /// </summary>
+        private static double GetCenteringOffset(int nItemsInRow, int columns, double cellWidth)
+        {
+            return (columns - nItemsInRow) * cellWidth / 2;
+        }
+
+        /// <summary>
         /// A row and column position in the cell matrix.
         /// </summary>
         private struct Pair
